Streaker events can stop working for the rest of a game. Fans waiting to streak are queued, but if the fan at the front of the queue has already gone over the railing, every later streaker event does nothing. The fans behind it never get their turn. A streaker event should always send the next fan that is still waiting, as long as one remains.

When `Create` gets `Types.Streaker`, it looks only at `streakerFans[ 0 ]`. It sends that fan over the railing and removes it from the list only if the fan has not yet `Jumped`. If the front fan has already jumped, the condition fails and the method returns null without touching the list. The next streaker event finds the same fan at index 0 and fails again. From then on the queue is stuck, and every fan behind the front one stays in the stands. The comment even says that "nothing changes" in this case. Nothing rotates the list elsewhere in these lines, so the state is permanent until `InitEvents` reserves a new set of slots.

The list is filled from `SceneScript.ReserveStreakerSlots()`. Fans in that list probably can end up `Jumped` by means other than this method, since the code checks the flag at all. The fix belongs where the list is used. Before choosing a fan, `Create` should drop every jumped fan from the front of the list, then jump the first one that is still waiting. A `while` loop that removes front entries while `Jumped` is true does this. A jumped fan deeper in the list is dropped when it reaches the front on a later event, so no full scan or reorder is needed. I prefer this to making the `if` simply remove a jumped front fan. That version would spend a whole streaker event on clearing one stale entry, and a fan the player should see would be lost from that event.

The method still returns null on every streaker path. The event timing in `TimeForEvent` is untouched. Non-streaker types take the same path as before. The comment at the top of `Create` describes the old behaviour and has to be rewritten. The short comment on `streakerFans` should say that the list is consumed from the front and that jumped fans are pruned there. Gameplay probably also sizes the streaker setup from `RandomEventFrequencies[ Types.Streaker ]`. That count does not matter here, because only the list contents decide what happens.

Take a list of A (already jumped), B and C (both waiting). Today a streaker event leaves the list as A, B, C with nobody jumping, and every later event does the same. With the fix, the event removes A, sends B over the railing and leaves only C. The next event sends C and leaves the list empty. With an empty list, or a list where every fan has jumped, the loop empties it and nothing jumps, which matches the present "no fan left" outcome.

A test should build a fan list whose front fan is already jumped. It should then check that one streaker event makes the second fan jump and leaves only the fans after it. It should also check that a list made only of jumped fans ends up empty without error.

@@ -73,7 +73,8 @@
 	static List<Types> allEventTypes = null;
 
 	/// <summary>
-	/// persistent streakers
+	/// persistent streakers, sent over the railing in list order. Fans that have already jumped
+	/// are dropped from the front when the next streaker event comes.
 	/// </summary>
 	static List<StreakerFan> streakerFans = new List<StreakerFan>();
 
@@ -187,12 +188,17 @@
 	/// <param name="type">Random event type.</param>
 	public static RandomEvent Create( SceneScript sceneScript, ArenaScript arenaScript, Types type )
 	{
-		// A streaker builds no event. It sends the first waiting fan over the railing and drops
-		// that fan from the list. If that fan has already jumped, nothing changes. Every path here
-		// returns null.
+		// A streaker builds no event. Fans at the front that have already jumped are dropped, so
+		// they cannot block the ones behind them. Then the first waiting fan goes over the railing
+		// and is dropped from the list. Every path here returns null.
 		if ( type == Types.Streaker )
 		{
-			if ( streakerFans.Count > 0 && !streakerFans[ 0 ].Jumped )
+			while ( streakerFans.Count > 0 && streakerFans[ 0 ].Jumped )
+			{
+				streakerFans.RemoveAt( 0 );
+			}
+
+			if ( streakerFans.Count > 0 )
 			{
 				streakerFans[ 0 ].JumpOverRailing();
 				streakerFans.RemoveAt( 0 );
